Once a region of interest is drawn on the graph, there is no way to tell which of its points the cursor is on, and nothing on screen marks the points that can be grabbed. A graph that wants to let the user drag a corner or the center has to redo the corner arithmetic itself. Wanted: the region can report which corner or the center lies near a given screen position, within a caller-chosen pixel tolerance. It can also optionally draw small square handles at those points. With handles off, drawing stays exactly as it is now.

The region keeps its geometry as an array of points indexed by `PosType`: the start point, the four corners `LT`, `RT`, `RB` and `LB`, and the `Center`. `Count` sizes that array. `Draw` strokes four lines between the corners with `m_pen`, and that pen is dashed by default. The points are there to be named by type, and the class probably already expects a caller to move a single point by its `PosType`. Nothing answers the question that comes first: which of these points is the user pointing at?

Today the graph calls `SetFirstPosition` with the mouse location and `SetSecondPosition` as the drag goes on. It reads the result back through `GetRoiRect` and calls `Clear` to drop it. To add "grab a corner and move it", the graph would have to fetch the corners and measure distances itself. The class already owns every one of those points, so that work belongs with it.

I want a query that takes a screen point and a tolerance in pixels and returns the `PosType` of the nearest handle, or a value meaning "none". `Count` is the natural "none". It is never a real point, and a caller can already compare against it. Its doc comment gets a line saying it also serves as that result, so the comment stays true. A nullable return or an out parameter would also work. They would sit oddly beside the class's plain style of bool returns and enum values, and `Count` costs nothing new.

The distance measure is the larger of the absolute x and y differences, a square neighbourhood, not a circle. The handles I draw are squares, so the area that responds to a hit then matches the area the user sees. It also needs only `Math.Abs` and `Math.Max`, and the class already uses `Math.Max`. The test is `nDist <= nTolerance`, so a point exactly on the edge of the square still counts. A negative tolerance can never be met and so always gives `Count`, which is a sensible answer with no extra guard.

Only `LT` through `Center` are tested. `Start` is skipped: after a completed second position it always coincides with one of the corners. `SetSecondPosition` builds the corners from the minimum and maximum of the start and the clamped end point, so the start's own coordinates are among them. Reporting `Start` as a separate hit would give two names for one spot, and `Start` is not something the user sees. When the region is not shown, the query returns `Count` at once. Before the second point there are no meaningful corners, and after a `Clear` they all sit at the origin.

Several points can be in range at once. In a thin region, or one collapsed to a single pixel, a corner and the center may both be close. I keep the nearest one, and I replace the current best only when the new distance is strictly smaller. On a tie the earlier index wins, so corners win over the center and they are tried in the order `LT`, `RT`, `RB`, `LB`. A region dragged from (50,40) back to (50,40) has every corner and the center at (50,40). A hit there gives `LT`, which is predictable and easy to state in a test.

An example: a region with `LT` at (10,10) and `RB` at (30,20) has `RT` at (30,10), `LB` at (10,20) and `Center` at (20,15). A query at (31,19) with tolerance 3 finds `RB` at distance 1. `RT` is 9 away vertically, `Center` is 11 away and the left corners are 21 away, so the answer is `RB`. A query at (20,15) gives `Center` at distance 0. A query at (25,12) with tolerance 3 is 5 from both `RT` and `Center`, so it gives `Count`. Today none of these questions can be asked of the class at all.

For the visual side, the class gets a handle size held as a radius, the distance from a point to each side of its square. With a radius the square is always centred on the point: it runs from `x - r` to `x + r`, and `DrawRectangle` gets a width and height of `2 * r`. A full side length would leave odd sizes off-centre by a pixel. The radius starts at 0 in the constructor, and 0 means no handles. That keeps the current look for the graph, which never asks for handles. A setter accepts any radius of zero or more and returns false for a negative one, leaving the old value. That matches how `SetLineStyle` reports a bad request with false and keeps the old state.

The handles are drawn in `Draw` right after the four edges, so they appear only where the frame itself is drawn. They are drawn with their own solid one-pixel pen in `m_pen.Color`, not with `m_pen`. The default frame pen is dashed, and a dash pattern on a square a few pixels across breaks it into fragments or hides it. The extra pen is created and disposed inside a `using` block on each draw. That is cheap for five small rectangles, and it keeps the class from holding a second pen that `SetLineStyle` would also have to swap out. `Draw` still returns true after drawing.

I considered tying the hit tolerance to the handle radius, so there is one setting instead of two. But a caller may want handles off and still allow grabbing, or want a larger grab area than the drawn square for touch or high-DPI use. So the tolerance stays a parameter of the query. A caller who wants them equal passes the same number to both.

Nothing existing changes behaviour. `SetFirstPosition`, `SetSecondPosition`, `Clear` and `GetRoiRect` are untouched, and the test that drags from (50,40) to a point clamped to the origin still gets `Rectangle(0, 0, 50, 40)`. With the radius at its default of 0 the new drawing branch never runs, so the graph's output is the same pixel for pixel.

A test should pin down several things. The query returns `Count` before the second point and after `Clear`. It returns `RB` for (31,19) with tolerance 3 on the region above, `Center` for (20,15), and `Count` for (25,12). A degenerate region returns `LT`, and a negative tolerance always returns `Count`. The setter should also be checked: it accepts a radius of 0 and refuses -1.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Not a point; sizes the coordinate array, so new positions go before it.
+        /// HitTest also returns it when no point lies within the tolerance.
         /// </summary>
         Count   = 6,    // 値の数を表す
     }
@@ -27,6 +28,9 @@
 
     // ペンタイプ
     protected System.Drawing.Pen        m_pen;
+
+    // Half the side of the square handle drawn at each corner and the center; 0 draws none.
+    protected int   m_nHandleRadius;
 
     // ROIの座標
     protected System.Drawing.Point[]    m_aptROI    = new System.Drawing.Point[(int)PosType.Count];
@@ -40,6 +44,8 @@
         m_bIsShow   = false;
         m_pen       = new System.Drawing.Pen(System.Drawing.Color.Black, 1);
         m_pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+        // No handles until requested, so the frame draws as before.
+        m_nHandleRadius = 0;
     }
 
 
@@ -63,6 +69,23 @@
         {
             return false;
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 操作用ハンドルの大きさを指定
+    /// </summary>
+    /// <param name="nRadius">中心から辺までの距離（0で非表示）</param>
+    public bool SetHandleRadius(int nRadius)
+    {
+        // 負の値は無効
+        if (nRadius < 0)
+        {
+            return false;
+        }
+
+        m_nHandleRadius = nRadius;
 
         return true;
     }
@@ -224,7 +247,59 @@
         g.DrawLine(m_pen, m_aptROI[(int)PosType.RB], m_aptROI[(int)PosType.LB]);
         g.DrawLine(m_pen, m_aptROI[(int)PosType.LB], m_aptROI[(int)PosType.LT]);
 
-        return true;
+        // 操作用のハンドルを描画
+        if (m_nHandleRadius > 0)
+        {
+            // Handles use a solid one-pixel pen in the frame color so a dashed style does not
+            // break up the small squares.
+            using (System.Drawing.Pen penHandle = new System.Drawing.Pen(m_pen.Color, 1))
+            {
+                for (int i = (int)PosType.LT; i <= (int)PosType.Center; i++)
+                {
+                    g.DrawRectangle(penHandle
+                                   ,m_aptROI[i].X - m_nHandleRadius
+                                   ,m_aptROI[i].Y - m_nHandleRadius
+                                   ,m_nHandleRadius * 2
+                                   ,m_nHandleRadius * 2);
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 指定位置にあるROIの操作対象ポイントを返す
+    /// </summary>
+    /// <param name="pt">ポイント</param>
+    /// <param name="nTolerance">許容範囲（ピクセル）</param>
+    /// <returns>最も近いポイント。該当なしならPosType.Count</returns>
+    public PosType HitTest(System.Drawing.Point pt, int nTolerance)
+    {
+        PosType typeHit = PosType.Count;
+        int     nBest   = int.MaxValue;
+
+        // 表示していない場合は該当なし
+        if (IsShow() == false)
+        {
+            return typeHit;
+        }
+
+        // Start is skipped: after SetSecondPosition it coincides with a corner and is not a handle.
+        for (int i = (int)PosType.LT; i <= (int)PosType.Center; i++)
+        {
+            // Square tolerance, matching the square handles drawn by Draw.
+            int nDist = Math.Max(Math.Abs(pt.X - m_aptROI[i].X), Math.Abs(pt.Y - m_aptROI[i].Y));
+
+            // Strictly smaller, so on a tie the earlier point (corners before center) wins.
+            if (nDist <= nTolerance && nDist < nBest)
+            {
+                nBest   = nDist;
+                typeHit = (PosType)i;
+            }
+        }
+
+        return typeHit;
     }
 
     /// <summary>
